The odometer always draws its drums mid-roll. Whenever the value has a fraction beyond the last shown place, the rightmost cell, and any cells carrying into it, sit partly scrolled toward the next digit. That is fine for a mechanical look, but a panel that needs a plainly readable number cannot get one. Add a designer-visible option to show each digit at rest. By default the control should keep rolling exactly as it does today.

In OnPaintDynamic the value is shifted so the rightmost cell holds the ones place. temp is _value plus 0.1^(Decimals+2), scaled by 10^Decimals. The fraction left in temp, times the cell height u, becomes m. Each cell is then lifted by topPositionAdj, and the following digit is drawn sz.Height lower so that it slides in. The rightmost cell always takes m, and higher cells take it only while their own next exceeds 0.9. Nothing lets a user turn this off. Any value whose fraction goes beyond the displayed places therefore leaves at least one drum half-turned, with two partial digits in the cell.

Everything downstream of the roll reads m. If m is zero, topPositionAdj is zero for the rightmost cell, and it stays zero for any higher cell whether or not next passes 0.9. So the cleanest switch is a bool field, _rollDigits, that defaults to true, exposed as a RollDigits property. When it is false, m is forced to 0.0 right after it is computed from split1. I prefer this to adding a second branch in the per-cell loop, or to skipping the draw of nextDigit. The loop already treats m = 0 as "at rest", and a single point of change cannot drift out of step with the carry logic. The following digit is still drawn, but with no lift its top sits at about (u - sz.Height)/2 + sz.Height + 0.05u. That should put it below the clip rectangle r, which stops 2 pixels above the bottom edge, so it stays hidden.

The property is an appearance setting, so it follows the other appearance setters. It carries Category "Appearance", DefaultValue(true) to match the field initializer so the designer treats the default as unchanged, and a setter that calls StaticUpdate. Value, Digits and Decimals keep their clamping and their update calls. Existing code that only sets Value sees exactly today's drawing, because rolling stays on unless someone turns it off. The file's header comment says each digit scrolls toward the next, so it needs to say that this now depends on the option.

Take 123.45 with one decimal. temp is about 1234.51, so m is 0.51·u. Today the rightmost cell shows a 4 lifted by about half a cell, with a 5 rising beneath it. With RollDigits false it shows a still 4 and the display reads 123.4. The digits are truncated, not rounded, which matches what the drums show before they reach the next digit. For 19.95 with one decimal, the next values across the three rightmost cells are .51, .951 and .995. Today 9, 9 and 1 all roll by the same m toward 0, 0 and 2. With the option off, all three sit still and read 19.9.

A test should set Value to something like 123.45 with the option off and confirm the property reads back false after assignment. It should also check that a freshly constructed control reports true, so existing forms and the designer default keep today's rolling behaviour. Drawing itself is hard to assert, but toggling the option must not throw and must trigger a repaint through StaticUpdate.

@@ -1,8 +1,9 @@
 /*
  * Draws a rolling-drum counter as a row of equal cells: whole-number cells on the left, decimal
  * cells on the right, each showing one digit that scrolls partway toward the next as the value's
- * fraction grows. The property setters clamp their input. Value changes call DynamicUpdate, and
- * appearance changes call StaticUpdate. OnPaintDynamic does all the drawing and resizes the
+ * fraction grows, unless RollDigits is turned off. The property setters clamp their input. Value
+ * changes call DynamicUpdate, and appearance changes call StaticUpdate. OnPaintDynamic does all
+ * the drawing and resizes the
  * control on each paint from the measured width of "0". A designer class hides a set of inherited
  * properties from the property grid, and a serializer clears the control's dirty flag and hands
  * code generation to the serializer registered for the base type.
@@ -40,6 +41,11 @@
         double _value;
 
         /// <summary>
+        /// When false, every cell is drawn at rest instead of partway toward its next digit.
+        /// </summary>
+        bool _rollDigits = true;
+
+        /// <summary>
         /// The pen and brush are reused across paints, and their Color is reassigned before each
         /// use, so no drawing step depends on a color left over from an earlier one.
         /// </summary>
@@ -142,6 +148,21 @@
                 if( value < 0 ) value = 0;
                 _value = value;
                 DynamicUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the digits roll toward the next digit as the value's fraction grows.
+        /// </summary>
+        [ DefaultValue(true),
+          Category( "Appearance" ),
+          Description( "Whether digits roll toward the next digit. When false, each cell shows its current digit at rest." )
+        ]
+        public bool RollDigits {
+            get{ return _rollDigits; }
+            set{
+                _rollDigits = value;
+                StaticUpdate();
             }
         }
 
@@ -372,6 +393,12 @@
             }else{
                 m = 0.0;
             }
+
+            // With rolling turned off the offset is cleared, so every cell shows its current digit
+            // at rest and the following digit is drawn below the clip region, out of view.
+            if( !_rollDigits ){
+                m = 0.0;
+            }
             
 
             Region prev = g.Clip;
